A toolstrip item that joins a NormeRel toolstrip after Editor has been set stays unbound, and assigning the same editor again does not help. Command items placed inside the drop-down of an ordinary menu button are never bound at all. Both leave dead commands on a strip that otherwise works. Whenever the strip has an editor, every known command item should get it as it is added, on the strip or in such a drop-down, even if the item carried another editor. Later changes of Editor should reach drop-down items too. Items taken off the strip keep their editor.

The strip hands its editor out in one place only. _Update walks this.Items and sets Editor on each item that is a NormeRelToolStripButton, NormeRelToolStripComboBox, NormeRelToolStripColorPicker or NormeRelToolStripSplitButton. The setter of Editor triggers that distribution, and only when the value differs from the stored one. So the binding is a snapshot: it covers the items that are on the strip at the moment the editor changes, and nothing that comes later.

This suits the derived strips, which fill themselves from OnInitialize, because their items exist before any editor is assigned. It fails for an application that extends a strip at run time, or for designer code that assigns Editor before it fills Items. The comment on AddButton even says that the editor is not set there, and the one on AddSplitButton says that only a later change of Editor sets it.

Take a strip whose Editor is already e1, and add a new NormeRelToolStripButton to Items. Under the present lines nothing runs for that button, so its Editor is not touched. Assigning e1 again is ignored because editor != value is false. The caller has to assign null and then e1, which unbinds and rebinds every item just to reach one. Under the new lines the button receives e1 during the Add call.

The second gap is depth. The loop in _Update looks at the direct items of the strip and tests them against four types. A plain ToolStripDropDownButton matches none of them, so it is skipped together with everything in its drop-down. If that drop-down holds a NormeRelToolStripButton, setting Editor to e1 leaves the inner button alone today. With the recursive walk it gets e1 along with the others.

The right hook for late items is OnItemAdded. ToolStrip calls it for each item that enters Items, whether through Add, AddRange or Insert, so it covers the Add helpers and direct use of the collection alike. Setting the editor inside the four Add helpers would be the smaller step, but it would miss every item that a caller adds to Items on its own, and that is the more likely case after construction.

I set the editor before calling base.OnItemAdded, so a subscriber to the public ItemAdded event sees an item that is already bound. When the strip has no editor, the new code leaves the item's Editor alone. That matters during construction, when OnInitialize adds items while the field is still null, and it also preserves an editor that a caller has given to an item on an unbound strip. When the strip does have an editor, it wins over the item's own one, which matches what a change of Editor already does.

For drop-downs, a walk at the moment of adding is not enough. Designer code commonly adds the menu button to the strip first and fills its DropDownItems afterwards, so the inner items would be late again, one level down. I therefore subscribe to ItemAdded and ItemRemoved on the drop-down itself. Those handlers treat an inner item as the strip treats a direct one, and the recursion covers submenus of any depth.

Refreshing on DropDownOpening looks simpler, but it has an ordering problem. If the application fills its menu in its own DropDownOpening handler and subscribes after the strip does, the strip's handler runs first and misses the new items. It would also assign the same editor on every opening. ItemAdded fires exactly when an item joins, so the order of handlers does not matter.

I do not descend into NormeRelToolStripColorPicker or NormeRelToolStripSplitButton. They receive the editor themselves, and they probably manage what their own drop-downs show. Touching those from the strip could interfere with that, so _GetPlainDropDown returns null for both types. For any other ToolStripDropDownItem it returns DropDown, and reading that property creates an empty default drop-down if there is none yet. This is a small cost, and it gives the strip something to subscribe to.

Removal needs a decision. Clearing the editor of an item that leaves looks tidy, but ToolStripManager.Merge moves items from one strip to another, and a merged command button must go on working on a target strip that knows nothing of NormeRel. So OnItemRemoved only ends the subscriptions, and the item keeps the editor it has. If it moves to another strip of this family that has an editor, the new strip assigns its own.

The subscriptions also need an end when the strip is disposed. A ContextMenuStrip assigned as a button's DropDown can outlive the strip, and its event list would then keep the strip alive. I override Dispose and release the watched drop-downs before base.Dispose takes the items apart. It acts only when disposing is true, since the finalizer path must not touch other managed objects.

One limit remains. If a caller replaces the DropDown object of a button that is already on the strip, no event that I use announces it. The items in the new drop-down are reached by the next change of Editor, because the walk reads DropDown afresh, but they are not reached at once. Assigning the drop-down before adding the button avoids this. Covering it fully would take polling or a refresh on opening, and I do not think that is worth it here.

Derived strips see no difference in their normal order of work. NormeRelToolStripStyle, for instance, adds its combo boxes, color pickers and Border split button through the helpers from OnInitialize, when there is no editor to hand over, and the helpers keep their signatures. Assigning null to Editor still passes null to every known item, now including those in plain drop-downs. Several comments state the old limits, so they have to change with the behaviour.

A test should pin down the cases that fail now: a button added after Editor is set, and a button in a ToolStripDropDownButton, placed there both before and after the menu button joins the strip. It should also change Editor from e1 to e2 and then to null, and check that the inner button follows each time. Two more checks guard the choices above: an item removed from the strip keeps its editor, and an item with its own editor keeps it when it joins a strip whose Editor is null.

@@ -2,7 +2,8 @@
  * Abstract ToolStrip that derived toolstrips fill with command-bound items through the Add
  * helpers, typically from an OnInitialize override. It forwards one NormeRel editor to those
  * items. Setting Editor to a different value stores it and hands it to every item of the four
- * known item types. Items added after Editor is set get no editor until Editor changes again.
+ * known item types, including those inside the drop-downs of other items. Items that join the
+ * strip or such a drop-down later get the current editor as they are added.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
     public abstract class NormeRelToolStripBase : ToolStrip
     {
         /// <summary>
-        /// Backing field for Editor, which _Update copies onto the items.
+        /// Backing field for Editor. _Update copies it onto the present items, and _Attach copies
+        /// it onto items that are added while it is set.
         /// </summary>
         private NormeRel editor;
 
@@ -54,7 +56,7 @@
             set
             {
                 // Assigning the same editor again is ignored and does not re-push it to the items.
-                // Assigning null passes null to every known item.
+                // Assigning null passes null to every known item, in plain drop-downs as well.
                 if (editor != value)
                 {
                     editor = value;
@@ -79,8 +81,38 @@
         protected virtual void OnInitialize() { }
 
         /// <summary>
+        /// Binds the new item before the ItemAdded event is raised.
+        /// </summary>
+        protected override void OnItemAdded(ToolStripItemEventArgs e)
+        {
+            _Attach(e.Item);
+            base.OnItemAdded(e);
+        }
+        /// <summary>
+        /// Stops watching the item's drop-down. The item keeps its editor, so that it goes on
+        /// working when it is merged into another toolstrip.
+        /// </summary>
+        protected override void OnItemRemoved(ToolStripItemEventArgs e)
+        {
+            _Watch(e.Item, false);
+            base.OnItemRemoved(e);
+        }
+        /// <summary>
+        /// Releases the watched drop-downs, which can outlive the toolstrip when they are shared.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (ToolStripItem item in this.Items)
+                    _Watch(item, false);
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Creates an image-only button bound to the command, names it after the enum value and
-        /// appends it. The editor is not set here.
+        /// appends it. The button gets the current editor, if there is one, as it is appended.
         /// </summary>
         protected NormeRelToolStripButton AddButton(CommandButton command)
         {
@@ -108,8 +140,8 @@
             return colorPicker;
         }
         /// <summary>
-        /// The split button's editor is set only by a later change of Editor, as for the other Add
-        /// helpers.
+        /// The split button gets the current editor, if there is one, as it is appended. The same
+        /// holds for the other Add helpers.
         /// </summary>
         protected NormeRelToolStripSplitButton AddSplitButton(CommandSplitButton command)
         {
@@ -124,22 +156,84 @@
         #region Private functions
 
         /// <summary>
-        /// Tests each item against the four item types and sets its Editor. Items of other types,
-        /// such as separators, are left untouched.
+        /// Hands the current editor, which may be null, to all present items.
         /// </summary>
         private void _Update()
         {
             foreach (ToolStripItem item in this.Items)
-            {
-                if (item is NormeRelToolStripButton)
-                    ((NormeRelToolStripButton)item).Editor = editor;
-                if (item is NormeRelToolStripComboBox)
-                    ((NormeRelToolStripComboBox)item).Editor = editor;
-                if (item is NormeRelToolStripColorPicker)
-                    ((NormeRelToolStripColorPicker)item).Editor = editor;
-                if (item is NormeRelToolStripSplitButton)
-                    ((NormeRelToolStripSplitButton)item).Editor = editor;
-            }
+                _SetItemEditor(item);
+        }
+        /// <summary>
+        /// Tests the item against the four item types and sets its Editor, then does the same for
+        /// the items of a plain drop-down. Other items, such as separators, are left untouched.
+        /// </summary>
+        private void _SetItemEditor(ToolStripItem item)
+        {
+            if (item is NormeRelToolStripButton)
+                ((NormeRelToolStripButton)item).Editor = editor;
+            if (item is NormeRelToolStripComboBox)
+                ((NormeRelToolStripComboBox)item).Editor = editor;
+            if (item is NormeRelToolStripColorPicker)
+                ((NormeRelToolStripColorPicker)item).Editor = editor;
+            if (item is NormeRelToolStripSplitButton)
+                ((NormeRelToolStripSplitButton)item).Editor = editor;
+
+            ToolStripDropDown dropDown = _GetPlainDropDown(item);
+            if (dropDown != null)
+            {
+                foreach (ToolStripItem child in dropDown.Items)
+                    _SetItemEditor(child);
+            }
+        }
+        /// <summary>
+        /// Binds an item that has just been added. Without an editor the item keeps its own.
+        /// </summary>
+        private void _Attach(ToolStripItem item)
+        {
+            if (editor != null)
+                _SetItemEditor(item);
+            _Watch(item, true);
+        }
+        /// <summary>
+        /// Starts or stops watching the item's plain drop-down, and those nested in it, for items
+        /// that come and go.
+        /// </summary>
+        private void _Watch(ToolStripItem item, bool watch)
+        {
+            ToolStripDropDown dropDown = _GetPlainDropDown(item);
+            if (dropDown == null)
+                return;
+            if (watch)
+            {
+                dropDown.ItemAdded += new ToolStripItemEventHandler(DropDown_ItemAdded);
+                dropDown.ItemRemoved += new ToolStripItemEventHandler(DropDown_ItemRemoved);
+            }
+            else
+            {
+                dropDown.ItemAdded -= new ToolStripItemEventHandler(DropDown_ItemAdded);
+                dropDown.ItemRemoved -= new ToolStripItemEventHandler(DropDown_ItemRemoved);
+            }
+            foreach (ToolStripItem child in dropDown.Items)
+                _Watch(child, watch);
+        }
+        /// <summary>
+        /// Returns the item's drop-down, or null if it has none or is a color picker or split
+        /// button of this library, which get the editor themselves.
+        /// </summary>
+        private static ToolStripDropDown _GetPlainDropDown(ToolStripItem item)
+        {
+            if (item is NormeRelToolStripColorPicker || item is NormeRelToolStripSplitButton)
+                return null;
+            ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+            return parent == null ? null : parent.DropDown;
+        }
+        private void DropDown_ItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            _Attach(e.Item);
+        }
+        private void DropDown_ItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            _Watch(e.Item, false);
         }
         #endregion
     }
